The change status page copes badly when something it depends on is missing. Opening or saving for a change that does not exist goes ahead as if it did, and a status removed while the page is open is still written, with no status name in the audit text. Closing breaks if the form definition holds a comment, requires a field the change lacks, or the user's own form row is gone; a required field of only spaces passes.

Refuse bad saves with a clear message before anything is written, offer current statuses again, use the shared form when the user's is missing, and tolerate comments and an empty status list.

The page rests on three lookups: the change row, the list of statuses and the form definition that says which fields must be filled before closing. In each case the present code assumes the lookup found what it wanted. Where it didn't, the save either carries on with blanks or falls over with an exception, and neither helps the person at the screen.

The change row is the worst case. `GetChangeValue` returns an empty string when there is no row, which is the same answer it gives for a change whose status column is empty. On first load that empty string goes straight into the list building, so every status is offered for a change that isn't there. On save, `strOldStatus` becomes an empty string, and nothing distinguishes that from a real change with no status yet.

Take id 412 with no row behind it, and a user who picks status 3, named Closed. Today `strOldStatus` is "", which differs from "3". The close branch needs the old status to be open, and an empty id is presumably not among the open ones, so that branch is skipped. `UpdChangeStatus` is called with 412 and "3", and the new audit text reads "3 - Closed" for a change nobody can look up. With the new code the handler stops right after reading the id and shows "Couldn't find this Change".

That calls for asking whether the row exists separately from asking for a field. The condition already sits inside `GetChangeValue`, along with the one-time load into `dsChangeValue`, so I split it out as `ChangeExists` and let `GetChangeValue` call it. Its results stay as they are: an empty string without a row, the field's text otherwise. Comparing the old status with "" would be shorter, but it would also refuse a genuine change whose status has never been set, and that one should still be able to receive a status.

On first load I make the same check and show the same message, leaving the drop-down empty. Redirecting away is the other option, but the info page would be asked for the same missing id, so it probably has nothing better to say. The button that leads here passes `sys_change_id` in the query string, and for an id that exists that route behaves as before.

The second gap is the posted status. The list is filled on first load only, so it can be minutes old by the time someone saves. `htStatus`, on the other hand, is built in `MyInit` from the current status list. The audit code already half admits the mismatch: it tests whether `htStatus` knows the new id and leaves `strNewInfo` empty if it doesn't. By then the update has been made.

Say status 7 was on offer when the page opened and has since been removed, and the change is in an open status. Now, an id missing from the list is probably not counted as open either, so the move is treated as a close, and then `UpdChangeStatus` stores "7" while `strNewInfo` stays "". With the new check, 7 isn't a key in `htStatus`, so the user is told that the status is no longer available and to select another one, and nothing is stored. The check has to come before the close branch, because a removed status should not set off close rules at all.

Telling the user to choose again only makes sense if the stale entry is gone, so I refill the drop-down at that point. This is why the list building moves out of `Page_Load` into `FillStatusList`: both places need the same rule that leaves out the current status. It clears the items first, since on a postback the old ones are still there. I still want to check in a browser that the drop-down shows the refreshed selection after a postback and not the old text.

`FillStatusList` also preselects the first entry only if there is one. If the change's current status is the only one defined, the present code sets `SelectedItemIndex` to 0 on an empty list, which relies on the control forgiving an index that points at nothing. There is one side effect of the `htStatus` check to accept: if the status lookup itself returns nothing, every status is refused. I prefer that to writing an id whose name can't be confirmed.

Once the new id is known to be in `htStatus`, the fallback to an empty `strNewInfo` can't be reached any more, and its comment about an unknown new id would be wrong. I reduce it to the plain concatenation, so status 3 still gives "3 - Closed". The comment in `MyInit` says the table serves the audit text, and it has to mention the new use as well.

The third gap is the form definition. If the user is said to have a form of their own, the code takes row 0 without checking that a row came back. I fetch the user's form first and use it only when it has a row; otherwise the shared form applies, as it does for anyone without a personal one. Treating a missing row as "no form" would be simpler, but it would silently drop the close requirements, since they are read from that form.

The loop over the form's children declares its variable as `XmlElement`, so a comment such as `<!-- planning -->` under the root fails the cast. I walk the nodes as `XmlNode` and skip whatever isn't an element. A field with `closereq` set to "true" whose text names no column makes the row indexer throw. Skipping that field would let the change close without a requirement someone deliberately set, so I keep refusing, only with a message that names the caption and points at the form. XML that can't be parsed at all still throws from `LoadXml`; that is a broken definition, not a missing piece, and I leave it alone.

Blank values belong in the same check. With a required field captioned "Backout Plan" holding three spaces, the present comparison with "" is false, so the field passes and the change can close. With `Trim` the value becomes "" and the user gets the existing message, `You must enter a value in the "Backout Plan" field before you close this Change.` The first offending field in form order still decides which message appears, and a field with real text passes just as it does today.

Tests should pin down that nothing is written in any refused case: a missing change, a removed status, a required field without a column, and one holding only spaces. They should also show that a comment in the form doesn't stop a valid close, that a missing personal form row brings in the shared form's requirements, that an existing change with an empty status can still be given one, and that an ordinary move keeps its audit text in the id and name form.

@@ -50,27 +50,15 @@
 
             lbTTL.Text = "Change Change Status";
 
-            string strStatus = GetChangeValue("sys_change_status");
-
-            DropDownItem item;
-
-            DataSet dsStatus = LibChgStatusDA.GetChgStatusList("");
-            if (dsStatus != null && dsStatus.Tables.Count > 0)
-            {
-                foreach (DataRow row in dsStatus.Tables[0].Rows)
-                {
-                    // The change's current status is left out of the list, so whatever is selected
-                    // always differs from the stored status unless the list is empty.
-                    if (row["sys_change_status_id"].ToString() != strStatus)
-                    {
-                        item = new DropDownItem(row["sys_change_status"].ToString(), row["sys_change_status_id"].ToString());
-                        ddStatus.Items.Add(item);
-                    }
-                }
-            }
-
-            // The first remaining status is preselected.
-            ddStatus.SelectedItemIndex = 0;
+            if (ChangeExists())
+            {
+                FillStatusList();
+            }
+            else
+            {
+                // Without a change row there is nothing to move, so no status is offered.
+                ShowMsg("Couldn't find this Change");
+            }
 
             LayUtil.SetFont(form1, Application);
         }
@@ -100,8 +88,8 @@
         {
             foreach (DataRow row in dsStatus.Tables[0].Rows)
             {
-                // Maps status id to display name for the audit text; Hashtable.Add throws if the
-                // list holds the same id twice.
+                // Maps status id to display name, both to check the posted status and for the audit
+                // text; Hashtable.Add throws if the list holds the same id twice.
                 htStatus.Add(row["sys_change_status_id"].ToString(), row["sys_change_status"].ToString());
             }
         }
@@ -140,7 +128,41 @@
         return "";
     }
 
-    public string GetChangeValue(string strField)
+    /// <summary>
+    /// Offers every status the change can move to and preselects the first one. Entries from an
+    /// earlier fill are dropped, so the list can be refreshed on a postback.
+    /// </summary>
+    private void FillStatusList()
+    {
+        ddStatus.Items.Clear();
+
+        string strStatus = GetChangeValue("sys_change_status");
+
+        DataSet dsStatus = LibChgStatusDA.GetChgStatusList("");
+        if (dsStatus != null && dsStatus.Tables.Count > 0)
+        {
+            foreach (DataRow row in dsStatus.Tables[0].Rows)
+            {
+                // The change's current status is left out of the list, so whatever is selected
+                // differs from the status stored when the list was filled.
+                if (row["sys_change_status_id"].ToString() != strStatus)
+                {
+                    ddStatus.Items.Add(new DropDownItem(row["sys_change_status"].ToString(), row["sys_change_status_id"].ToString()));
+                }
+            }
+        }
+
+        // An empty list has nothing to preselect.
+        if (ddStatus.Items.Count > 0)
+        {
+            ddStatus.SelectedItemIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Tells a change that is not there from one whose fields are merely empty.
+    /// </summary>
+    private bool ChangeExists()
     {
         // The full change record is loaded once per page instance and reused by every later call.
         if (dsChangeValue == null)
@@ -148,7 +170,12 @@
             dsChangeValue = ChangeDA.GetChangeFullInfoById(ViewState["sys_change_id"].ToString());
         }
 
-        if (dsChangeValue == null || dsChangeValue.Tables.Count <= 0 || dsChangeValue.Tables[0].Rows.Count <= 0)
+        return dsChangeValue != null && dsChangeValue.Tables.Count > 0 && dsChangeValue.Tables[0].Rows.Count > 0;
+    }
+
+    public string GetChangeValue(string strField)
+    {
+        if (!ChangeExists())
         {
             return "";
         }
@@ -168,6 +195,13 @@
     protected void imgSaveStatus_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
         string strtkid = ViewState["sys_change_id"].ToString();
+
+        // A missing change gets no update and no audit entry.
+        if (!ChangeExists())
+        {
+            ShowMsg("Couldn't find this Change");
+            return;
+        }
 
         string strNewStatus = ddStatus.SelectedValue;
         string strOldStatus = GetChangeValue("sys_change_status");
@@ -180,6 +214,15 @@
             return;
         }
 
+        // The status may have been removed since the page was opened. The list is filled again, so
+        // the user chooses from what exists now.
+        if (!htStatus.ContainsKey(strNewStatus))
+        {
+            FillStatusList();
+            ShowMsg("The selected status is no longer available. Please select another one.");
+            return;
+        }
+
         // The close checks and the completion time apply only when moving from an open status to a
         // non-open one; reopening or moving between two closed statuses skips them.
         if (!IsStatusOpen(strNewStatus) && IsStatusOpen(strOldStatus))
@@ -194,11 +237,16 @@
 
             // 处理当前用户的Change Form
             string strFormXML = "";
+            DataSet dsForm = null;
             if (FormDesignerDA.ExistUserChangeForm(Session["User"].ToString()))
             {
-                DataSet dsForm = FormDesignerDA.GetUserChangeForm(Session["User"].ToString());
-                // A form stored for the current user takes precedence over the shared "change"
-                // form.
+                dsForm = FormDesignerDA.GetUserChangeForm(Session["User"].ToString());
+            }
+
+            // A form stored for the current user takes precedence over the shared "change" form,
+            // which is used whenever the user's own form has no row.
+            if (dsForm != null && dsForm.Tables.Count > 0 && dsForm.Tables[0].Rows.Count > 0)
+            {
                 strFormXML = dsForm.Tables[0].Rows[0]["formxml"].ToString();
             }
             else
@@ -211,12 +259,26 @@
             if (strFormXML != "")
             {
                 xmlForm.LoadXml(strFormXML);
-                foreach (XmlElement row in xmlForm.DocumentElement.ChildNodes)
+                foreach (XmlNode node in xmlForm.DocumentElement.ChildNodes)
                 {
-                    // Each child element's text names a column of the change row. The first field
-                    // flagged closereq whose value is empty stops the save with a message, and
-                    // nothing is written.
-                    if (row.GetAttribute("closereq") == "true" && ds.Tables[0].Rows[0][row.InnerText].ToString() == "")
+                    // Comments and other non-element nodes are not fields.
+                    XmlElement row = node as XmlElement;
+                    if (row == null || row.GetAttribute("closereq") != "true")
+                    {
+                        continue;
+                    }
+
+                    // Each child element's text names a column of the change row. A required field
+                    // without a column can't be filled in, so the form itself has to be corrected.
+                    if (!ds.Tables[0].Columns.Contains(row.InnerText))
+                    {
+                        ShowMsg("The \"" + row.GetAttribute("caption") + "\" field is required to close this Change, but the Change has no such field. Please have the change form corrected.");
+                        return;
+                    }
+
+                    // The first required field whose value is empty or only spaces stops the save
+                    // with a message, and nothing is written.
+                    if (ds.Tables[0].Rows[0][row.InnerText].ToString().Trim() == "")
                     {
                         ShowMsg("You must enter a value in the \"" + row.GetAttribute("caption") + "\" field before you close this Change.");
                         return;
@@ -230,13 +292,9 @@
         ChangeDA.UpdChangeStatus(strtkid, strNewStatus);
 
         // audit
-        string strNewInfo = "";
-        if (htStatus[strNewStatus] != null)
-        {
-            // The audit text pairs id and name, e.g. id 3 named Closed gives "3 - Closed". An
-            // unknown new id leaves this empty.
-            strNewInfo = strNewStatus + " - " + htStatus[strNewStatus].ToString();
-        }
+        // The audit text pairs id and name, e.g. id 3 named Closed gives "3 - Closed". An unknown
+        // new id has already been refused above.
+        string strNewInfo = strNewStatus + " - " + htStatus[strNewStatus].ToString();
 
         // This still returns the old status, because dsChangeValue was cached before
         // UpdChangeStatus ran. An unknown old id is logged as the bare id.
